When the popup shows several rewards at once, every material icon is already at full size while the board is still growing from zero. The icons appear before their frame does and all at the same moment, so a batch of rewards looks flat next to the single-reward view. The icons should stay hidden until the board has finished growing, then pop in one after another. A click on OK during that reveal should show every icon at once rather than close the popup. Any animation still running must stop cleanly when the popup is destroyed or refilled.

Today `Start` sets the board's scale to zero and tweens it to 1 over 0.25 seconds with a linear ease. `SetBonusMulti` instantiates one icon per id under `_posRewards` and sets each icon's `localScale` to `Vector3.one`. The board's tween and the icons' scale are therefore unrelated. Every icon is at full size from the first frame, while its parent board may still be at a tenth of its size. Nothing staggers the icons, so three icons and thirty icons appear in exactly the same way.

I want the multi-reward row to follow the board's own pacing. Each icon starts at zero scale and waits until the board has finished its 0.25 seconds. The icons then grow in index order, each starting a fixed interval after the one before it. The single-reward path through `SetBonus` keeps its behaviour. It has only one image, so there is nothing to stagger.

The obvious alternative is to give each icon its own `DOScale` with `SetDelay`. That leaves a handful of independent tweens with nothing tying them together. A click on OK could not finish them as a group, and destroying the popup would leave them running against destroyed transforms. I prefer a single DOTween `Sequence` with each icon's scale tween placed with `Insert` at an absolute time. The whole reveal then becomes one handle. I can complete it, kill it or test whether it is still playing. The file already uses DOTween through `DOScale` and `SetEase`, so this brings in no new dependency and needs no new import.

To keep the timings honest, I move the board's 0.25 seconds into a constant. `Start` then uses the same value that the reveal waits on, and a later change to one moves the other with it. The icon grow time and the gap between icons also become named constants next to the serialized fields. The ease stays in the file's fully qualified `DG.Tweening.Ease` style. I use `OutBack` so the icons pop rather than creep in as the board does.

Take the call with ids {3, 40} and counts {2, 5}. Under the present lines both icons exist at scale 1 immediately, and `GameManager.GetYourReward` receives both arrays. Under the new lines both icons still exist at once, so `_posRewards.childCount` is still 2. Each still receives `SetInfo(id, count, true)` with its own pair, and `GetYourReward` is still called with the same arrays in the same place. The differences are that both icons start at scale zero, and that the first grows from 0.25 to 0.45 seconds. The second grows from 0.33 to 0.53 seconds, so the whole reveal lasts 0.53 seconds. A longer batch simply stretches the sequence by the interval per icon.

OK needs a decision. If the player clicks while icons are still growing, closing outright hides rewards that were never fully shown. So `OnclickOk` first checks whether the reveal sequence is active and playing. If it is, the click completes the sequence, which puts every icon at full scale, and returns. The next click destroys the popup as before. When no reveal is running, the method behaves as it does today. That covers every single-reward popup and any multi popup whose icons have finished. The sequence clears its own reference in `OnComplete`, so once it finishes the field no longer points at a killed tween.

Calling `SetBonusMulti` a second time on the same popup is an edge case. It adds more icons under `_posRewards`, and I leave that as it is. A reveal from the first call may still be running, though. Killing it outright would freeze its icons part-way through growing, so I finish it with `Kill(true)`, which completes before killing, and only then build the new sequence. A call with an empty id array creates no sequence at all. An empty sequence would report as playing for a frame, and OK would swallow a click for nothing.

Destruction is the other loose end. Until now nothing killed the board tween. If the popup was closed within its first 0.25 seconds, DOTween was left tweening a destroyed transform. I add `OnDestroy`, which kills the reveal without completing it and calls `DOKill` on the board's transform. The board reference gets a Unity null check there. `OnDestroy` can run during teardown, when the hierarchy may already be gone, and the popup can be built without every field assigned.

Some things stay as they are. The board tween keeps its 0.25 seconds and linear ease; only the literal becomes a constant. The icon loop still assumes parallel arrays, with `count` at least as long as `id`, and the comment saying so stays. The prefab path and the parent assignment are unchanged. The header comment gains a sentence about the staggered reveal and the OK behaviour, since it otherwise describes the popup's visible behaviour incompletely.

A test should pin down several things. Right after `SetBonusMulti(new[] { 3, 40 }, new[] { 2, 5 })`, both children exist and have `localScale.x` equal to 0. After 0.25 seconds of manual update the first icon starts to grow while the second is still at 0. After the full 0.53 seconds both are at 1. A further test calls `OnclickOk` mid-reveal and checks that the popup still exists and that both icons are at 1. A second `OnclickOk` then destroys the popup. The existing single-reward checks on the board scale, sprites and `x50` text need no change. `OnclickOk` on a single-reward popup still destroys it immediately, because no reveal exists there.

I know the daily reward flow calls `SetBonus` with a type, number and item name. That path does not touch the reveal at all, so it sees no difference. Callers of `SetBonusMulti` keep the same signature and the same reward hand-off to `GameManager`. They also get the same icons with the same info; the icons now arrive in sequence instead of all at once.

@@ -3,6 +3,8 @@
  * material icons. SetBonus picks the material, item or Genling view from a numeric reward type.
  * SetBonusMulti creates one icon per id/count pair and hands the whole batch to
  * GameManager.GetYourReward.
+ * The multi icons start hidden and pop in one by one once the board has finished growing; a click on
+ * OK during that reveal shows all icons at once instead of closing the popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,24 +23,39 @@
     public Transform _posRewards;
     public GameObject _rewardSingle;
 
+    private const float BoardScaleDuration = 0.25f;
+    private const float IconScaleDuration = 0.2f;
+    private const float IconRevealInterval = 0.08f;
+    private Sequence _revealSequence;
+
     private void Start()
     {
         this.Board.transform.localScale = Vector3.zero;
         // Grows the board from zero to full size over 0.25 seconds, linearly, when the popup
         // appears.
-        this.Board.transform.DOScale(1f, 0.25f).SetEase(DG.Tweening.Ease.Linear);
+        this.Board.transform.DOScale(1f, BoardScaleDuration).SetEase(DG.Tweening.Ease.Linear);
     }
     public void SetBonusMulti(int[] id, int[] count)
     {
         _rewardSingle.SetActive(false);
+        // A reveal still running from an earlier call is finished first, so its icons end at full size.
+        FinishReveal(true);
+        if (id.Length > 0)
+        {
+            _revealSequence = DOTween.Sequence();
+            _revealSequence.OnComplete(() => _revealSequence = null);
+        }
         // id and count are parallel arrays; count needs at least as many entries as id.
         for (int i = 0; i < id.Length; i++)
         {
             // Loads the icon prefab by name, e.g. id 5 loads "_MaterialShow/icon5".
             GameObject material = Instantiate(Resources.Load("_MaterialShow/icon" + id[i]) as GameObject, _posRewards);
             material.transform.parent = _posRewards;
-            material.transform.localScale = Vector3.one;
+            // Each icon starts hidden and pops in after the board has grown, one after another.
+            material.transform.localScale = Vector3.zero;
             material.GetComponent<IconMaterial>().SetInfo(id[i], count[i], true);
+            float delay = BoardScaleDuration + i * IconRevealInterval;
+            _revealSequence.Insert(delay, material.transform.DOScale(1f, IconScaleDuration).SetEase(DG.Tweening.Ease.OutBack));
         }
 
         GameManager.GetYourReward(id, count, this.transform.root);
@@ -94,6 +111,31 @@
     }
     public void OnclickOk()
     {
+        // A click during the icon reveal shows every icon at full size instead of closing.
+        if (_revealSequence != null && _revealSequence.IsActive() && _revealSequence.IsPlaying())
+        {
+            FinishReveal(true);
+            return;
+        }
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        FinishReveal(false);
+        if (this.Board != null)
+        {
+            this.Board.transform.DOKill();
+        }
+    }
+
+    // Stops the icon reveal; with complete set, every icon is first brought to its final scale.
+    private void FinishReveal(bool complete)
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill(complete);
+            _revealSequence = null;
+        }
+    }
 }
